When a download goes wrong or needs to be explained, nothing here can say where it actually came from. The redirect-following loop knows every address it requests, but it keeps them to itself; the learnt CDN host is kept without the official link whose redirect named it. An installer log or an error dialog can only show the starting address. Callers should be able to get, in order, the addresses a download passed through. They should also be able to learn which of the site's download links named the CDN host. Existing callers must behave exactly as today.

The policy class does two jobs. It learns a CDN host once from the site's own /download/ links, and it walks a download through its redirects in Follow. In both jobs it finds out something a caller would want to report, and then throws it away. Follow keeps a HashSet of every address it has requested, but only for loop detection, and the set dies with the call. LearnCdn walks CdnProbeLinks and stores the host taken from the first acceptable redirect in cdnHost. Which link produced that host is never kept.

So an installer that hits a 404 on the final CDN file, or a refused hop, can show the address it started with and nothing more. That is the link on the site, not the address that failed. Whoever reads the log has to rebuild the chain by hand. The learnt host is also hard to explain. The property CdnHost tells you the name, but not whether it came from probing or from ResetCdn, and not which of the two probe links answered.

The feature I want covers both gaps. Follow should be able to hand back the ordered list of addresses it requested. The policy should expose the probe link that named the current CDN host. Nothing about what is allowed or refused changes. These are read-only views of facts the code already works out.

For Follow, I'll keep the existing two-argument signature exactly as it is and make it delegate to a new overload. The new overload takes an IList<string> to append to, and null means "record nothing". InstallerCache calls Follow(url, open), and ToolUpdater calls Follow(release.Url, transport.OpenWithoutRedirect). Both must keep compiling and behaving the same. A method group converts to Func<string, InstallerHttpResponse> with no trouble, and the three-parameter overload cannot be picked by a two-argument call, so there is no ambiguity. Taking a list from the caller fits better than returning the chain. Follow already returns the response, which the caller owns and disposes. When Follow throws, a returned value would be lost anyway, and the chain is most useful precisely then.

That decides where in the loop to record. I'll append the address just before open(address) is called. At that point Require(address) has passed and seen.Add has accepted it. An address whose request throws, or whose response fails Require(response.FinalAddress), still appears in the list as its last entry. That is the address a log should name. If the loop detection fires, the repeated address is not appended, because seen.Add fails first. The chain then shows the distinct addresses visited, and the exception text already says a loop was found. If Require fails on the very first address, the chain stays empty, which is honest: nothing was requested.

I considered recording the target of each redirect instead, or recording after the response arrives. Recording after the response would drop the address whose request threw, which is the case that matters most. Recording targets would list an address that then fails Require(target.AbsoluteUri) and was never requested. Recording at the point of opening gives one rule that holds in every exit path: the list is exactly the sequence of addresses handed to open.

The list is appended to and never cleared, so a caller that reuses it across downloads sees both chains. I'll say so in the summary rather than clear it. Clearing a caller's list would be surprising, and an empty list is the natural thing to pass. A read-only list would make Add throw, but that is the caller's mistake, surfacing at the first hop, and no extra guard is needed for it.

For the CDN source I'll add a private cdnSource field beside cdnHost, read under CdnLock through a new CdnSource property, just as CdnHost is read. LearnCdn sets it to the link in the same branch that sets cdnHost, so the two change together under the one lock. ResetCdn sets it to null in both cases. With null it is clearing everything anyway. With a pinned host, the host was not learnt from any link, and reporting a probe link there would be false. The tests pin a host with ResetCdn and later clear it with ResetCdn(null). They go on working and now also leave CdnSource null, which they never read today.

There is a state to check. After a search that found nothing, cdnProbed is true and cdnHost is null. cdnSource was never assigned during that search, so it stays at whatever ResetCdn or startup left it, which is null. Once a host is learnt, later calls to LearnCdn return early on cdnProbed and do not touch either field. The source stays paired with the host until the next ResetCdn. So CdnSource is non-null exactly when the current host came from probing.

Here is one example. Say the host has been learnt from the first link in CdnProbeLinks. Follow is called with that same first link, through an open that answers 302 with a Location under /storage/uploads/ on the learnt host, and then answers 200. Today Follow returns the 200 response and the caller knows only the link it passed in. With the new overload and an empty list, the same response comes back, and the list holds two entries: the probe link, then the absolute /storage/uploads/ address on the CDN host. CdnSource returns that first probe link. If the CDN instead answers with a redirect to a third host that RedirectAllowed refuses, Follow throws the same refusal as today. The list still holds the two addresses requested, and the second one is the CDN file that redirected away.

A second example is a pinned host. After ResetCdn with a host name, CdnHost returns that name and CdnSource returns null. After ResetCdn(null), both return null and the next LearnCdn probes again, exactly as the existing comment in ResetCdn says. I'll extend that comment to cover the source so it stays true.

Nothing else in the file needs to move. RedirectAllowed, CdnHostFromRedirect, Require and the messages they raise are untouched. The exception texts and the six-request limit in Follow are unchanged, since the new overload is the old body with one recording step added. UnifiedUpdate's Require call does not go near the new code, and UnifiedSiteUpdate's checks reach it only where RedirectAllowed calls LearnCdn. The doc comment on Follow stays accurate for the two-argument form. The new overload gets its own summary saying what the list contains on success and on failure.

Tests should pin down a few things. With a stubbed open that redirects once, the list holds the starting link and the CDN address, in that order. When open throws on the second hop, the list still ends with the address that threw. When the starting address is refused, the list is empty. A null list behaves as the two-argument Follow. On the CDN side, CdnProbe can be stubbed so that the first link fails and the second redirects properly; then CdnSource equals the second link. After ResetCdn with a host, CdnSource is null, and after ResetCdn(null) both properties are null.

@@ -36,6 +36,11 @@
         /// </summary>
         private static string cdnHost;
         private static bool cdnProbed;
+        /// <summary>
+        /// The probe link whose redirect named cdnHost. It is null whenever cdnHost is null, and
+        /// also when the host was pinned through ResetCdn rather than learnt from the site.
+        /// </summary>
+        private static string cdnSource;
 
         /// <summary>
         /// A lowercase DNS name of 4 to 200 characters in two or more labels, each 1 to 63
@@ -53,11 +58,25 @@
             get { lock (CdnLock) return cdnHost; }
         }
 
+        /// <summary>
+        /// The official <c>/download/...</c> link whose redirect named <see cref="CdnHost"/>, for
+        /// reporting where a download's host came from. null when no host is learnt, or when the
+        /// host was pinned with <see cref="ResetCdn"/> instead of being learnt.
+        /// </summary>
+        internal static string CdnSource
+        {
+            // Read under the same lock as the host, so the pair is never seen half-updated.
+            get { lock (CdnLock) return cdnSource; }
+        }
+
         internal static void ResetCdn(string host)
         {
             lock (CdnLock)
             {
                 cdnHost = host;
+                // A pinned host was not learnt from any link, so it has no source; null clears the
+                // source along with the host.
+                cdnSource = null;
                 // A non-null host is pinned without probing; null clears it and lets the next
                 // LearnCdn probe again.
                 cdnProbed = host != null;
@@ -218,6 +237,8 @@
                         if (host != null)
                         {
                             cdnHost = host;
+                            // Kept beside the host so callers can say which official link named it.
+                            cdnSource = link;
                             return host;
                         }
                         // Any other 3xx answer means the site redirects somewhere that is not an
@@ -247,6 +268,20 @@
         /// </summary>
         internal static InstallerHttpResponse Follow(string address, Func<string, InstallerHttpResponse> open)
         {
+            return Follow(address, open, null);
+        }
+
+        /// <summary>
+        /// As <see cref="Follow(string, Func{string, InstallerHttpResponse})"/>, and also appends to
+        /// <paramref name="chain"/>, in order, every address handed to <paramref name="open"/>: the
+        /// starting address first and, when the download ends normally, the address of the
+        /// returned response last. The list is appended to, never cleared. When Follow throws, the
+        /// list is left as it stands, so it ends with the last address requested before the
+        /// failure; it stays empty when the starting address itself is refused. A null chain
+        /// records nothing.
+        /// </summary>
+        internal static InstallerHttpResponse Follow(string address, Func<string, InstallerHttpResponse> open, IList<string> chain)
+        {
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             // Hops 0 to 5 give six requests at most. A redirect on the last one throws below, so
             // at most five redirects are followed.
@@ -257,6 +292,12 @@
                 if (!seen.Add(address))
                 {
                     throw new IOException("حلقه تغییر مسیر دانلود شناسایی شد.");
+                }
+                // Recorded before opening, so an address whose request throws or is refused still
+                // appears; a repeated address was rejected above and is not recorded again.
+                if (chain != null)
+                {
+                    chain.Add(address);
                 }
                 InstallerHttpResponse response = open(address);
                 try
